The snackbar overlay appears and disappears abruptly. ShowSnackbar puts it straight at its final place, and DismissSnackbar takes it away in the same call, so a short message is easy to miss and its removal looks like a glitch. Make it slide in from the edge it belongs to, top or bottom, and slide back out there when dismissed. Showing another snackbar must still replace the old one at once. While one is leaving, outside taps must not be reported and taps on it must do nothing. The caller's view must get its own vertical translation back afterwards.

Today there is no in-between state for the overlay. ShowSnackbar clears the previous one through DismissSnackbar, stores the view, lays it out and adds it to the root. DismissSnackbar calls RemoveFromParent and clears its references before it returns. The user sees a bar that is either fully there or not there, and a replacement looks like a blink.

The slide needs a property to move, and TranslationY on the Forms view is the natural one. Bounds are recomputed by LayoutSnackbar, so animating those would compete with every layout pass. Translation sits on top of the bounds. The hit test in the detector already reads positions that include translation, so it follows the moving bar without help.

I could animate the native view instead, since _nativeSnackbar is at hand. But the renderer writes the Forms TranslationY to the native view itself, probably also when the view is attached, and would overwrite a value set behind its back. Xamarin.Forms has a named animation with an abort call, which suits this: one name for the slide means a new slide takes over from the running one.

I do not want to animate between two fixed distances. The handler on the root sets the view's width to the root's and lays it out again, so the height can change just after the slide starts, for instance when text wraps. I therefore animate a fraction, 0 for in place and 1 for just past the edge, and work out the distance from the current height each time. LayoutSnackbar reapplies the fraction while it is above 0, so a bar that grows from 40 to 60 while hidden at the top goes from a translation of -40 to -60 instead of showing a 20-unit strip.

Take a bottom snackbar 60 high that is laid out at y 740. Under the present lines it is drawn at 740 from the start, and a dismissal removes it from there. With the slide, the fraction starts at 1, the translation is 60 and the bar sits at 800, just below its place. At 0.5 it is at 770, and at 0 it rests at 740. Dismissal runs the same path the other way before the native view goes.

Callers may have set a TranslationY of their own, perhaps as a small margin. Always ending at 0 would lose it, so I store it on show, treat it as the resting point and put it back on removal. With a top bar 60 high and a caller translation of 8, the slide starts at -60, passes -26 at the halfway fraction and ends at 8. A caller that changes TranslationY while the bar is up will see the stored value win on dismissal; I accept that as a limit of using this property.

Dismissal now has two stages, so I split it. DismissSnackbar marks the overlay as leaving and starts the slide; a private RemoveSnackbar does the real teardown. A second DismissSnackbar during the exit does nothing, because the first is already under way. One that arrives during the entrance starts from the current fraction, so the bar turns round where it is rather than jumping to its resting place first.

ShowSnackbar has to call RemoveSnackbar rather than DismissSnackbar. If it started an exit slide, the fields it fills next would belong to the new view while the old slide was still running, and its end would tear down the wrong overlay. Removing the old one immediately keeps the rule that only one is shown. It also covers a caller that dismisses and shows again in the next statement.

The end callback needs care. Animation callbacks carry a flag for cancellation, and I do not want removal to depend on it: on a device with animations switched off, the library may well report a forced finish as cancelled, and the bar would then stay on screen for good. So the exit callback always calls RemoveSnackbar. To make that safe, RemoveSnackbar sets _nativeSnackbar to null before it aborts the animation. If the abort calls back into it, the guard at the top finds nothing to do.

Waiting for the slide also changes which root is current when teardown happens. The present code looks up RootView at removal and detaches the layout handler from whatever it finds. If a caller dismisses and then leaves the screen, a quarter of a second later that lookup can give another activity's root, and the handler would stay on the old one. I keep the root the overlay was added to and detach from that. It is released on removal, so it is held no longer than the overlay itself.

Touches need a decision too. The detector must stop reporting as soon as dismissal starts, as it does now once its renderer is cleared. Clearing the renderer early would be enough for that, but the bar stays under the finger for 250 milliseconds, and a second quick tap on a button inside it could fire its action twice. So the detector keeps its renderer and gets a leaving flag. While the flag is set it never raises the callback, and it consumes touches that fall on the bar while letting all others through to the page.

During the entrance I leave reporting on, as today. A tap on a spot the bar has not yet reached counts as outside, because the hit test uses the position on screen. That matches what the user sees, and delaying reports until the bar is in place would swallow taps that are honoured now.

The visible difference for callers is that DismissSnackbar returns while the bar is still on screen. Code that reuses the same view instance straight away is fine when it goes through ShowSnackbar, since that removes the old overlay and restores the translation before reading it. Code that puts the view into some other layout immediately after dismissal would now meet it mid-slide; that seems unlikely for an overlay, but it is worth checking.

A test on a device or emulator should pin down the states rather than the look. After a show, TranslationY ends at the caller's value for both positions. After a dismissal and the slide, the native view has no parent and the translation is restored. A show during an exit leaves exactly the new view in the root, and it is still there once the old slide would have ended. Outside taps during the exit raise nothing, a tap on the leaving bar does not reach its button, and all of this should also be run with system animations disabled.

@@ -3,8 +3,9 @@
  * and reports taps outside it. ShowSnackbar replaces any current overlay, lays out the view,
  * creates its native renderer and adds it to the root, then adds a full-screen detector view above
  * it. While the overlay is shown, a root layout-change handler resizes it to the root width and
- * lays it out again. DismissSnackbar removes the native view and that handler and clears the
- * references. The detector view is kept for reuse and raises nothing while it has no renderer.
+ * lays it out again. The overlay slides in from its edge; DismissSnackbar slides it back out and
+ * then removes the native view and that handler and clears the references. The detector view is
+ * kept for reuse and raises nothing while the overlay is leaving or while it has no renderer.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +31,28 @@
 
         private SnackbarPosition _position;
 
+        private const string SlideAnimationName = "SnackbarSlide";
+
+        private const uint SlideDurationInMilliseconds = 250;
+
+        /// <summary>
+        /// Root the overlay was added to. Removal runs after the slide, when the current activity
+        /// may already be another one, so the layout-change handler has to come off this root.
+        /// </summary>
+        private ViewGroup _rootView;
+
+        /// <summary>
+        /// TranslationY the view had when it was shown; the slide rests there and removal restores it.
+        /// </summary>
+        private double _restingTranslationY;
+
+        /// <summary>
+        /// How far the overlay is moved past its edge: 0 is in place, 1 is just out of sight.
+        /// </summary>
+        private double _hiddenFraction;
+
+        private bool _isLeaving;
+
         public event Action TouchOutsideSnackbar;
 
         /// <summary>
@@ -52,12 +75,17 @@
             if (rootView is object)
             {
                 // Clears any previous overlay first so only one is shown and its layout-change
-                // handler is removed.
-                DismissSnackbar();
+                // handler is removed. It goes at once, even in the middle of its slide.
+                RemoveSnackbar();
 
                 _position = position;
 
+                _rootView = rootView;
                 _snackbarView = snackbarView;
+
+                // The view starts past its edge, so it is never drawn in place before the slide.
+                _restingTranslationY = _snackbarView.TranslationY;
+                _hiddenFraction = 1;
 
                 // Layout runs before the renderer is created, so the native view starts from these
                 // bounds.
@@ -78,30 +106,54 @@
                 // and gets touches first.
                 _touchDetectorView.RemoveFromParent();
                 rootView.AddView(_touchDetectorView);
+
+                SlideTo(0, Easing.CubicOut);
             }
         }
 
         public void DismissSnackbar()
         {
+            if (_nativeSnackbar is object && !_isLeaving)
+            {
+                _isLeaving = true;
+
+                if (_touchDetectorView is object)
+                {
+                    _touchDetectorView.IsSnackbarLeaving = true;
+                }
+
+                // The cancelled flag is ignored on purpose: however the slide ends, the overlay has
+                // to go, and RemoveSnackbar does nothing when it is already gone.
+                SlideTo(1, Easing.CubicIn, (value, cancelled) => RemoveSnackbar());
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay away at once, stopping any slide that is still running.
+        /// </summary>
+        void RemoveSnackbar()
+        {
             if (_nativeSnackbar is object)
             {
                 _nativeSnackbar.RemoveFromParent();
 
-                var rootView = RootView;
-                if (rootView is object)
-                {
-                    // The handler is removed only if a root view exists; the references are
-                    // cleared either way.
-                    rootView.LayoutChange -= HandleOnRootViewLayoutChange;
-                }
-
+                // Cleared before the abort, which may call back into this method.
                 _nativeSnackbar = null;
+
+                _snackbarView.AbortAnimation(SlideAnimationName);
+                _snackbarView.TranslationY = _restingTranslationY;
+
+                _rootView.LayoutChange -= HandleOnRootViewLayoutChange;
+                _rootView = null;
 
                 _snackbarViewRenderer = null;
                 _snackbarView = null;
 
+                _isLeaving = false;
+
                 if (_touchDetectorView is object)
                 {
+                    _touchDetectorView.IsSnackbarLeaving = false;
                     _touchDetectorView.TouchableViewRenderer = null;
                 }
             }
@@ -146,6 +198,31 @@
             }
 
             _snackbarView.Layout(regionBoundingBox);
+
+            if (_hiddenFraction > 0)
+            {
+                // The distance past the edge follows the height, which this layout may have changed.
+                SetHiddenFraction(_hiddenFraction);
+            }
+        }
+
+        /// <summary>
+        /// Slides from the current place to the given fraction, taking over from a running slide.
+        /// </summary>
+        void SlideTo(double hiddenFraction, Easing easing, Action<double, bool> finished = null)
+        {
+            _snackbarView.Animate(SlideAnimationName, SetHiddenFraction, _hiddenFraction, hiddenFraction,
+                length: SlideDurationInMilliseconds, easing: easing, finished: finished);
+        }
+
+        void SetHiddenFraction(double hiddenFraction)
+        {
+            _hiddenFraction = hiddenFraction;
+
+            // One full height past the edge: down for the bottom position, up for the top.
+            var hiddenTranslationY = _position == SnackbarPosition.Bottom ? _snackbarView.Height : -_snackbarView.Height;
+
+            _snackbarView.TranslationY = _restingTranslationY + (hiddenTranslationY - _restingTranslationY) * hiddenFraction;
         }
 
         void HandleOnRootViewLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
@@ -185,14 +262,24 @@
 
             public IVisualElementRenderer TouchableViewRenderer { get; internal set; }
 
+            public bool IsSnackbarLeaving { get; internal set; }
+
             Android.Views.View TouchableView => TouchableViewRenderer?.ViewGroup;
 
             /// <summary>
             /// Both views fill the same root, so the touch point and the snackbar's position share
-            /// coordinates; only a touch outside the snackbar fires the callback.
+            /// coordinates; only a touch outside the snackbar fires the callback, and none does
+            /// while the snackbar is leaving.
             /// </summary>
             public override bool OnTouchEvent(MotionEvent e)
             {
+                if (IsSnackbarLeaving)
+                {
+                    // Consumes touches on the leaving snackbar so its controls cannot fire again;
+                    // all others go on to the views below.
+                    return TouchInView(TouchableView, e.GetX(), e.GetY());
+                }
+
                 if (TouchableView is object && _onTouchOutsideAction is object && !TouchInView(TouchableView, e.GetX(), e.GetY()))
                 {
                     _onTouchOutsideAction();
